Reading a file over OPC UA gives poor errors in three situations. A file whose properties arrive without a timestamp makes the last-modified lookup throw, although it is declared to throw nothing. Opening a read stream is declared to fail with IOException, yet a file transfer failure escapes as a UAException. The error for an unavailable length does not say which file or endpoint is meant. A missing timestamp should give the same minimum value as other unknown dates, open failures should be IOExceptions that keep the original cause, and both messages should name the file and endpoint.

These members sit behind the generic file provider interface, so their callers mostly know nothing about OPC UA. They rely on the declared behaviour: `LastModified` is marked as throwing nothing, and `CreateReadStream` is marked as throwing `IOException`. The code falls short of both declarations, and the one message that does come out as an `IOException` is hard to act on.

The timestamp is the most harmful of the three. `GetLastModified` already returns `DateTimeOffset.MinValue` for a directory or a failed property read, but for a file whose properties were read it casts `Timestamp` straight to `DateTimeOffset`. The comment there admits that a null timestamp throws on that cast. An absent timestamp is a fact about the server's file, not a programming error. The damage also spreads, since the cached values are computed in one pass, so an exception here reaches `Exists`, `IsDirectory` and `Length` as well.

I cast to the nullable `DateTimeOffset?` and fall back to `DateTimeOffset.MinValue`. Take a file of 1024 bytes with a null timestamp: under the present lines the cast throws, and asking only for the length fails too. With the fallback, `LastModified` gives `MinValue` and the 1024 can be reported. A file stamped 2024-03-01 12:00 gives that same moment before and after. Substituting the current time would be worse, because it would make the file look freshly changed on every refresh. `MinValue` is what this method already uses for "unknown", so callers need no new special case, and I state it in the summary of `LastModified`.

`CreateReadStream` simply returns what `FileTransfer.OpenStream` gives. When the transfer fails, that call probably throws `UAException`, the type used for OPC UA failures, and nothing here translates it. A consumer that catches `IOException`, as the attribute invites, misses it. I catch `UAException` only and rethrow it as an `IOException` with the original as the inner exception, so no diagnostic detail is lost. If the call already throws an `IOException` in some cases, it passes through untouched, and so does an argument error, which should not be dressed up as an I/O problem.

The alternative is to declare `UAException` on the method and leave the body alone. That would make the attribute honest but push an OPC UA type onto code written against a generic interface. `Length` already wraps its failure in an `IOException` with an error id, so following that pattern keeps the two members consistent. The cost is that any code catching `UAException` around `CreateReadStream` has to look at the inner exception instead. I accept that, because the declared contract has been `IOException` all along.

The `Length` message says only that the length cannot be obtained due to file transfer failure. `UADirectoryContents` creates one of these objects per entry, so a log line with that text does not tell which entry is at fault. I keep the sentence word for word at the start and append the named node and endpoint descriptors. The error id and the inner exception stay as they are, so only something comparing the entire message would notice.

Both messages need the same suffix, so a small private `GetFailureMessage` builds it. I do not use `ToString()` for this: `UAWritableFileInfo` overrides it to prepend "Writable; ", which would read oddly in the middle of an error sentence. Building the text from the two descriptors gives the same wording for both classes.

A test with a fake file transfer should pin down three things. File properties with a null timestamp give `MinValue` for `LastModified`, while `Exists` is true and `Length` is the reported size. An `OpenStream` that throws `UAException` surfaces as an `IOException` whose inner exception is that same instance, whereas a different exception type comes through unwrapped. A failed length lookup still throws `IOException`, and its message contains the text of both descriptors.

@@ -80,7 +80,8 @@
 
             // Only the length getter turns a failed lookup into an exception; Exists, IsDirectory
             // and LastModified fall back to false or MinValue instead.
-            throw new IOException("Cannot get OPC UA file length due to file transfer failure.",
+            throw new IOException(
+                GetFailureMessage("Cannot get OPC UA file length due to file transfer failure."),
                 lengthResult.Exception).SetErrorId("BriviNex.{BB37F384}");
         }
     }
@@ -99,7 +100,8 @@
     public string Name => NamedNodeDescriptor.NodeName;
 
     /// <summary>
-    /// When the file was last modified.
+    /// When the file was last modified, or <see cref="DateTimeOffset.MinValue"/> for a directory,
+    /// after a failed lookup, or when the server gives no timestamp for the file.
     /// </summary>
     [ThrowsNothing]
     public DateTimeOffset LastModified => Data.Item3;
@@ -133,12 +135,24 @@
     /// Creates a read-only <see cref="Stream"/> for the underlying file.
     /// </summary>
     /// <returns>An object that represents the contents of the file.</returns>
+    /// <exception cref="IOException">The file cannot be opened. The inner exception holds the OPC UA
+    /// failure.</exception>
     [NotNull]
     [Throws(typeof(IOException))]
     public Stream CreateReadStream()
     {
-        // Each call opens a new server stream in read mode; the caller owns and must dispose it.
-        return FileTransfer.OpenStream(EndpointDescriptor, NamedNodeDescriptor, UAOpenFileModes.Read);
+        try
+        {
+            // Each call opens a new server stream in read mode; the caller owns and must dispose it.
+            return FileTransfer.OpenStream(EndpointDescriptor, NamedNodeDescriptor, UAOpenFileModes.Read);
+        }
+        catch (UAException exception)
+        {
+            // Users of the file provider interfaces expect I/O errors, not OPC UA ones.
+            throw new IOException(
+                GetFailureMessage("Cannot open OPC UA file for reading due to file transfer failure."),
+                exception).SetErrorId("BriviNex.{5D0C92E7}");
+        }
     }
 
     #endregion IFileInfo2 members
@@ -226,9 +240,10 @@
         if (isDirectory || !filePropertiesResult.Succeeded)
             return DateTimeOffset.MinValue;
 
-        // The timestamp is assumed present for a file whose properties were read; a null timestamp
-        // would throw on this cast.
-        return (DateTimeOffset)filePropertiesResult.Value!.Timestamp!;
+        // The timestamp can be missing even when the properties were read. It is then reported as
+        // unknown, because GetData computes all values in one pass, and an exception here would
+        // make Exists, IsDirectory and Length fail as well.
+        return (DateTimeOffset?)filePropertiesResult.Value!.Timestamp ?? DateTimeOffset.MinValue;
     }
 
     [NotNull]
@@ -252,6 +267,18 @@
         return ValueResult.Success(filePropertiesResult.Value.Size);
     }
 
+    /// <summary>
+    /// Adds the file and its endpoint to an error text, so that the message tells which file failed.
+    /// </summary>
+    /// <param name="problem">The sentence that states what failed. Must not be null.</param>
+    /// <returns>The complete exception message.</returns>
+    [NotNull]
+    [ThrowsNothing]
+    private string GetFailureMessage([NotNull] string problem)
+    {
+        return $"{problem} The file is {NamedNodeDescriptor} on \"{EndpointDescriptor}\".";
+    }
+
     [ThrowsNothing]
     [UsedImplicitly]
     private void ObjectInvariant()
